The boss quest only tells the rest of the game which boss is being fought now. Once the asset's list runs out it keeps handing back the last boss, so a screen cannot show who comes next, nor tell a kill that brings a fresh boss from one that merely repeats the last. Let callers look ahead to the following boss, learn without an error in the log that there is none, and be told when a kill brings up a boss not fought before. Current boss lookup, saving and existing update notifications must stay as they are.

The quest keeps its position in the boss list as `_state.BossCount`, and `TryGetCurrentBossData` turns that number into data by clamping it with `System.Math.Min` to the last index. That clamp is right for the fight itself, because there is always someone to fight, but it hides the end of the list. A caller receives a `BossQuestData` and has no way to tell whether another boss stands behind it. `OnBossDie` is equally plain: it raises the count, resets the health, saves and calls `NotifyOnUpdated`, the same way whether the next opponent is new or the last one again.

Take an asset with three bosses. At a count of 0 the lookup reads index 0, at 1 index 1, at 2 index 2, and at 3 it reads `Min(3, 2)`, which is index 2 again. The kill that moves the count from 1 to 2 brings a fresh boss, while the kill that moves it from 2 to 3 does not, yet both look identical to a listener. A screen that wants to announce a new boss would have to read the asset and the saved count itself and repeat the arithmetic.

I want that arithmetic to live in the quest, in one property. `HasNextBoss` is true when `_state.BossCount + 1` is below the number of entries. With three bosses that gives true at 0 and 1, and false at 2, at 3 and beyond. A missing list gives false, and so does an empty one, since 1 is not below 0. The null check matters because `OnBossDie` will now consult the property, and today a kill is counted and saved without touching the list at all; an unfilled asset must not start throwing there.

For the look-ahead, I could have callers pass an offset or index to the existing method, but then they would again need to know the count and would silently get the clamped last boss past the end. A separate `TryGetNextBossData` is clearer: it answers false with null when nothing follows, and otherwise reads the entry after the current one. Having no further boss is an ordinary state late in the game, so that path stays out of the error log. For an asset with three bosses it gives index 1 at a count of 0, and nothing at a count of 2.

Both lookups should still judge an entry in the same way. I therefore keep the existing body as a private `TryGetBossData` that takes the index, and let `TryGetCurrentBossData` pass `_state.BossCount` to it. The clamp, the type test and the "Not BossQuestData" message remain, so the current boss comes out exactly as before. An entry of the wrong type further ahead is a real mistake in the asset, and it is right that looking ahead logs it too.

The announcement is an event, `NewBossReached`. The question of whether a new boss follows has to be asked before the count goes up; asked afterwards, it would be about the boss one step further, and the kill that reaches the third of three bosses would go unannounced. Raising it comes last, after the save and `NotifyOnUpdated`, so a listener that calls `TryGetCurrentBossData` already gets the new boss, and existing listeners are served first in the order they know.

One case deserves a look: the kill that completes the quest. `NotifyOnUpdated` is probably where completion gets noticed, so the announcement may arrive just after the quest is done. I think that is acceptable, because it speaks about the boss list and not about the quest's goal. Nothing is added to the saved state, and `QuestState` keeps building the quest with the same constructor arguments.

A test should use three entries and pin the look-ahead at counts 0, 1, 2 and 3, with no error logged for the last two. It should also kill three bosses from a count of 0 and expect two announcements, with the current boss already advanced inside the handler. An empty list should give no announcement while the count still rises.

@@ -15,6 +15,18 @@
     {
 
         private BossQuestAsset _bossQuestAsset;
+
+        /// <summary>
+        /// Raised after a kill that brings up a boss not fought before; silent while the last boss repeats.
+        /// </summary>
+        public event System.Action NewBossReached;
+
+        /// <summary>
+        /// Whether the asset holds another boss after the current one.
+        /// </summary>
+        public bool HasNextBoss =>
+            _bossQuestAsset.BossQuestDatas != null &&
+            _state.BossCount + 1 < _bossQuestAsset.BossQuestDatas.Count;
 
         public BossQuest(BossQuestAsset asset, QuestState state) : base(asset)
         {
@@ -36,10 +48,18 @@
         /// </summary>
         private void OnBossDie()
         {
+            // Asked before the count moves on, while "next" still means the boss about to appear.
+            var newBossFollows = HasNextBoss;
+
             _state.BossCount++;
             _state.BossHp = 0;
             SaveManager.Save();
             NotifyOnUpdated();
+
+            if (newBossFollows)
+            {
+                NewBossReached?.Invoke();
+            }
         }
 
         /// <summary>
@@ -56,9 +76,31 @@
         /// </summary>
         public bool TryGetCurrentBossData(out BossQuestData data)
         {
+            return TryGetBossData(_state.BossCount, out data);
+        }
+
+        /// <summary>
+        /// The boss data that follows the current one; false without an error log when no boss is left.
+        /// </summary>
+        public bool TryGetNextBossData(out BossQuestData data)
+        {
+            if (!HasNextBoss)
+            {
+                data = null;
+                return false;
+            }
+
+            return TryGetBossData(_state.BossCount + 1, out data);
+        }
+
+        /// <summary>
+        /// Reads one entry of the asset; an index past the end gives the last one.
+        /// </summary>
+        private bool TryGetBossData(int index, out BossQuestData data)
+        {
             var bossQuestDatas = _bossQuestAsset.BossQuestDatas;
             if (bossQuestDatas == null || bossQuestDatas.Count == 0 ||
-                bossQuestDatas[System.Math.Min(_state.BossCount, bossQuestDatas.Count - 1)] is not BossQuestData bossQuestData)
+                bossQuestDatas[System.Math.Min(index, bossQuestDatas.Count - 1)] is not BossQuestData bossQuestData)
             {
                 Debug.LogError("Not BossQuestData");
                 data = null;
